The permission and user-or-group type values that a share access control request accepts exist only in descriptive comments, so callers must retype them as raw strings and a typo still compiles. Offer these documented values by name on the request, with plain strings still accepted.

PermissionField and UserGroupTypeField are plain strings, and the only record of what belongs in them is prose. The permission description names no_access, read, change and all_access inside a long, unevenly quoted paragraph. The type description gives CIFS_NAME_TYPE_USER and CIFS_NAME_TYPE_GROUP. Whoever builds a request has to pick the right spelling out of that text and type it again, and the compiler cannot help with a slip.

I want the values available as public string constants next to the fields they belong to. Enums would be stricter, but switching the members to enum types would break any caller that assigns a string today and could affect how the values are written to XML. Constants leave the string types alone and are purely optional to use. They are also static members, which XmlSerializer does not write, so the request should gain no new elements. Any reflection in the base class is probably concerned with attributed members only, but that still has to be checked.

Take a caller who wants full access and types "all-access". That is a valid C# string, so it compiles now and will still compile afterwards, because I am not adding a check. With the constant, PermissionAllAccess yields exactly "all_access", and a misspelt constant name fails to build. Likewise UserGroupTypeGroup yields "CIFS_NAME_TYPE_GROUP". The description says the CIFS server only accepts the user value, so the comment on the group constant should carry that warning. The one for change should say that it is kept for compatibility and treated as equivalent to all_access.

No default moves: a type left null is still omitted, as the comment above its field says. A test should pin each of the six constants to its literal text, since these strings go to the server, and should confirm that a request serialized with a constant matches one serialized with the same literal and contains no extra elements.

@@ -42,6 +42,16 @@
         /// description are no_access, read, change and all_access.
         /// </summary>
         private string PermissionField;
+
+        ///<summary>Permission value that denies access to the share.</summary>
+        public const string PermissionNoAccess = "no_access";
+        ///<summary>Permission value that grants read access.</summary>
+        public const string PermissionRead = "read";
+        ///<summary>Kept for compatibility only; considered equivalent to all_access.</summary>
+        public const string PermissionChange = "change";
+        ///<summary>Permission value that grants full access.</summary>
+        public const string PermissionAllAccess = "all_access";
+
         ///<summary>
         /// Access permission. Permissions "read" and "all_access" are being provided because they're the native CIFS permissions. "no_access" is provided as an explicit instruction to block access to the share. The default permission value is "no_access" imp.       "no_access - This value constitutes as an ACL denying access.       "read - This value enables Data ONTAP to match supported Windows client permissions which are being mapped to standard UNIX permissions.       "all_access"This value enables the Everyone group to set a share level access permissions which match those of Windows when applied to a share      "change - This value is retained only for compatibility purposes as the permission is considered equivalent to all_access today. 
         ///</summary>
@@ -98,6 +108,15 @@
         /// that do not support the element, that default is CIFS_NAME_TYPE_USER.
         /// </summary>
         private string UserGroupTypeField;
+
+        ///<summary>The entry names a user. This is the default value.</summary>
+        public const string UserGroupTypeUser = "CIFS_NAME_TYPE_USER";
+        /// <summary>
+        /// The entry names a group. The CIFS server only accepts the default value,
+        /// see <see cref="UserGroupType"/>.
+        /// </summary>
+        public const string UserGroupTypeGroup = "CIFS_NAME_TYPE_GROUP";
+
         ///<summary>
         /// User or group. Either CIFS_NAME_TYPE_USER or CIFS_NAME_TYPE_GROUP. This tag is not supported in Pre-MR ONTAP CIFS server filer; The CIFS server only accepts the default value "CIFS_NAME_TYPE_USER".
         ///</summary>
